The frame rule is only checked today on a few hand-picked layouts. The tile test covers one mixed layout and the top-left corner, and the wall test covers a single mixed layout. Most of the sixteen combinations of joined sides are never exercised, and neither is the far edge of the world, where a neighbour lies past the last column or row. Nothing checks the wall frame that a neighbour receives from below. The tests should pin down the full rule for both tiles and walls, including the far corner, so that a wrong bit or a missing bound check cannot slip through.

The file checks frames in two ways. `expectedFrameX` recomputes a tile's frameX from the world: each of the four sides adds 1, 2, 4 or 8 when the cell there is inside the world, active and of the same type, and the sum is multiplied by 18. The island test compares every active sky cell against it. The direct tests of `SquareTileFrame` and `SquareWallFrame` are narrower. They use one arrangement around (5, 5), and for tiles also a two-tile strip at (0, 0).

That leaves real holes. For tiles, the central cell only shows the sum 3 (above and right). Its neighbours show 4 and 8, and the corner shows 2. Bits are never combined across opposite sides, and the full sum of 15 and the empty sum of 0 never appear for a framed centre. For walls, only the sum 9 on the centre and 2 on the left cell are asserted. The cell above (5, 4) also carries a wall and should have been reframed with bit 4 (a wall below it), but nothing asserts that. A wrong value for the "below" bit in the wall code could pass.

The bounds side is lopsided too. The `nx < Main.maxTilesX && ny < Main.maxTilesY` half of the rule is never reached by a direct framing test. The corner case at (0, 0) only exercises the `>= 0` checks. If the framing code read one past the last column or row, or counted a neighbour out there, the current tests would not notice. The island worlds are unlikely to touch the far edge either.

My plan has four parts. First, I add a wall counterpart to `expectedFrameX`, since the existing test states that any wall joins any wall. It has the same side table and bounds, but the join condition is `wall > 0` rather than an active cell of equal type. Keeping it as a separate helper instead of parametrising the existing one leaves `expectedFrameX` exactly as the island test uses it. It also keeps each rule readable on its own.

Second, I add a fact that walks every mask from 0 to 15. For each mask it builds a fresh world with `TestWorld.Make(1)` and sets up the centre at (5, 5) as an active type-1 tile with wall 1. Each side whose bit is in the mask gets an active type-1 tile with wall 2. The different wall numbers keep the "any wall joins any wall" point in play. The test then calls both framing functions with reset true and asserts `18 * mask` for the centre's frameX and wallFrameX. Each placed neighbour is checked against the matching helper. I stay at (5, 5) because that world size is already known to hold cells 4 to 6 in both directions. A larger coordinate might fall outside a size-1 world. For example, mask 5 (above and below) should give the centre 90 in both frames, the cell above 72 (its only join is below it) and the cell below 18. Under the present tests none of these values is checked.

I only assert on neighbours that were placed. Whether the framing functions touch empty cells or cells without walls is not something the existing tests state. Such a cell's frameX would also read 0 either way, so the assertion would say nothing. The neighbours never join each other, because any two of them are diagonal or two apart. So their expected frame is always the single opposite bit, and the helpers confirm that from the world rather than from a hand-written table.

Third, I add a far-corner fact. It places active type-1 tiles with wall 1 at (maxTilesX-1, maxTilesY-1), at the cell to its left and at the cell above. It then frames the corner with reset true. The corner should read 18 × (1 + 8) = 162 for both frameX and wallFrameX, since its right and lower sides lie outside the world. The left cell should read 36 (joined on its right) and the cell above 72 (joined below). Today no test reaches this corner. After the change a wrong upper bound shows up either as a crash or as a sum counting bit 2 or 4. I put this fact next to the other world-level tests, before the floating island one, so it reads as a boundary check on the world rather than on a layout.

Fourth, in the existing mixed-wall test I add the missing assertion that (5, 4) gets wallFrameX 72. That is the bit-4 value the layout already implies: the wall at (5, 5) sits right below it. The cell above (5, 4) and the cells beside it hold no walls. This tightens the check without changing any existing assertion.

No existing check is dropped or loosened, and no code outside the tests changes. The new tests rest only on what the file already calls: `TestWorld.Make`, `Main.tile` with `active`, `type`, `wall`, `frameX` and `wallFrameX`, `Main.maxTilesX` and `Main.maxTilesY`, and the two framing functions. Assigning the literal 1 or 2 to `type` and `wall` fits whatever unsigned width those fields have, and comparing an int against the short frames works just as in the existing `Assert.Equal` calls. One assumption I am making is that `TestWorld.Make` clears tiles on each call, so each mask starts from an empty world. That is probably so, since every existing fact starts from it without clearing anything by hand.

@@ -15,6 +15,23 @@
 				int nx = x + dx;
 				int ny = y + dy;
 				if (nx >= 0 && ny >= 0 && nx < Main.maxTilesX && ny < Main.maxTilesY && Main.tile[nx, ny].active() && Main.tile[nx, ny].type == Main.tile[x, y].type)
+				{
+					sum += bit;
+				}
+			}
+			return 18 * sum;
+		}
+
+		// wallFrameX by the neighbour rule, where any wall joins any wall.
+		private static int expectedWallFrameX(int x, int y)
+		{
+			int sum = 0;
+			(int dx, int dy, int bit)[] sides = { (0, -1, 1), (1, 0, 2), (0, 1, 4), (-1, 0, 8) };
+			foreach (var (dx, dy, bit) in sides)
+			{
+				int nx = x + dx;
+				int ny = y + dy;
+				if (nx >= 0 && ny >= 0 && nx < Main.maxTilesX && ny < Main.maxTilesY && Main.tile[nx, ny].wall > 0)
 				{
 					sum += bit;
 				}
@@ -52,6 +69,29 @@
 		}
 
 		[Fact]
+		public void SquareFrames_treatTheFarCornerEdgesAsMissing()
+		{
+			TestWorld.Make(1);
+			int x = Main.maxTilesX - 1;
+			int y = Main.maxTilesY - 1;
+			foreach (var (cx, cy) in new[] { (x, y), (x - 1, y), (x, y - 1) })
+			{
+				Main.tile[cx, cy].active(active: true);
+				Main.tile[cx, cy].type = 1;
+				Main.tile[cx, cy].wall = 1;
+			}
+			// Right of and below the corner lie outside the world and must not join.
+			WorldGen.SquareTileFrame(x, y, true);
+			Assert.Equal(18 * (1 + 8), Main.tile[x, y].frameX);
+			Assert.Equal(18 * 2, Main.tile[x - 1, y].frameX);
+			Assert.Equal(18 * 4, Main.tile[x, y - 1].frameX);
+			WorldGen.SquareWallFrame(x, y, true);
+			Assert.Equal(18 * (1 + 8), Main.tile[x, y].wallFrameX);
+			Assert.Equal(18 * 2, Main.tile[x - 1, y].wallFrameX);
+			Assert.Equal(18 * 4, Main.tile[x, y - 1].wallFrameX);
+		}
+
+		[Fact]
 		public void FloatingIsland_raisesADirtIslandBackedByWalls()
 		{
 			TestWorld.Make(5);
@@ -62,6 +102,41 @@
 			Assert.All(island, cell => Assert.Equal(0, Main.tile[cell.x, cell.y].type));
 			Assert.NotEmpty(walls);
 			Assert.All(walls, cell => Assert.True(cell.y > island.Min(block => block.y)));
+		}
+
+		[Fact]
+		public void SquareFrames_followTheRuleForEveryNeighbourMask()
+		{
+			(int dx, int dy, int bit)[] sides = { (0, -1, 1), (1, 0, 2), (0, 1, 4), (-1, 0, 8) };
+			for (int mask = 0; mask < 16; mask++)
+			{
+				TestWorld.Make(1);
+				Main.tile[5, 5].active(active: true);
+				Main.tile[5, 5].type = 1;
+				Main.tile[5, 5].wall = 1;
+				foreach (var (dx, dy, bit) in sides)
+				{
+					if ((mask & bit) != 0)
+					{
+						Main.tile[5 + dx, 5 + dy].active(active: true);
+						Main.tile[5 + dx, 5 + dy].type = 1;
+						Main.tile[5 + dx, 5 + dy].wall = 2;
+					}
+				}
+				WorldGen.SquareTileFrame(5, 5, true);
+				WorldGen.SquareWallFrame(5, 5, true);
+				Assert.Equal(18 * mask, Main.tile[5, 5].frameX);
+				Assert.Equal(18 * mask, Main.tile[5, 5].wallFrameX);
+				// Each placed neighbour joins only the centre, so it gets the opposite bit.
+				foreach (var (dx, dy, bit) in sides)
+				{
+					if ((mask & bit) != 0)
+					{
+						Assert.Equal(expectedFrameX(5 + dx, 5 + dy), Main.tile[5 + dx, 5 + dy].frameX);
+						Assert.Equal(expectedWallFrameX(5 + dx, 5 + dy), Main.tile[5 + dx, 5 + dy].wallFrameX);
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -91,6 +166,7 @@
 			WorldGen.SquareWallFrame(5, 5, true);
 			Assert.Equal(18 * 9, Main.tile[5, 5].wallFrameX);
 			Assert.Equal(18 * 2, Main.tile[4, 5].wallFrameX);
+			Assert.Equal(18 * 4, Main.tile[5, 4].wallFrameX);
 		}
 	}
 }
